When a component's tuner is started through automation and something goes wrong, the caller learns only "Unable to start tuner". The real reason appears in a modal dialog that blocks an unattended run, or only in the message window. An automated start should never raise these startup or crash dialogs, and its error should include the reason. It should not wait out the settling time after a failure, nor return a tuner that crashed during that time. A tuner that cannot be automated should be refused with that reason instead of being opened. Interactive launches should behave as they do today.

There are two ways into this launcher. The schematic editor calls StartTuner for a person sitting at the screen, and the automation layer calls StartTunerAutomation and works with the CyRsltOrErr it gets back. Both end up in _StartTuner on a separate thread, and that method reports every problem as if a person were watching. This suits the first caller and fails the second.

On a load failure, _StartTuner shows loadRslt.Message in a MessageBox. On an exception, it writes ex.ToString() to the message manager and shows the TunerCrash text in another MessageBox. Neither branch passes anything to StartTunerAutomation. The catch block does build a CyRsltOrErr holding "Unable to start tuner: " plus the exception message, but the object is never assigned, so the one text that would have helped the caller is dropped on the spot.

The automation side has the matching gap. If AcquireTunerForAutomation yields null, the lambda still sleeps for 5000 milliseconds, and the method then returns a fixed "Unable to start tuner". Setup failures are lost in the same way: TunerSetup reports its Err through gde.TunerCannotBeLoaded but returns void, so a missing DLL and a null instance look identical to an automated caller.

Take a tuner DLL whose loading throws, so that the message begins with "Error loading" and the path. Today a dialog opens on the tuner thread and stays there until someone closes it. The caller waits for the acquire to give up, sleeps five more seconds, and receives "Unable to start tuner". With the new lines no dialog opens, the sleep does not happen, and the caller receives "Unable to start tuner: Error loading" followed by the path and the cause.

The missing piece is a channel from the tuner thread back to the thread that waits. I add a small private class, CyTunerAutomationOutcome, that holds the first failure text under a lock. CyTunerStartData creates one whenever it is given a handshake, so the interactive path has none, and IsAutomation can be derived from the handshake. Keeping only the first failure is deliberate, because a second one is usually a consequence of the first.

The handshake looks like the natural place for this, since it already connects the two threads. However, it is a separate type whose contract concerns handing over a provider, and signalling failure by passing it a null provider would rest on behaviour I would have to check. An object private to this class avoids that. The cost is that I cannot shorten AcquireTunerForAutomation itself: after a load failure the caller still waits until that call returns null, and only the settling time afterwards disappears.

The settling time deserves more than a skipped sleep. The existing comment says the GUI is still loading when the provider arrives, so a tuner can be handed over and then crash while the caller sleeps. Today the caller gets a wrapper in that case, although the tuner behind it is gone. I replace Thread.Sleep with a wait on the outcome that has the same 5000 millisecond limit but ends as soon as a failure is recorded.

Suppose a tuner throws an exception with the message "Device not found" two seconds after its provider is handed over. Under the present lines a crash dialog opens, the sleep runs its full five seconds, and the caller receives a wrapper as if all were well. Under the new lines the wait ends after about two seconds, the acquired provider is discarded, and the result is "Unable to start tuner: Device not found". A healthy tuner still gets the whole five seconds, because nothing wakes the wait.

The next case is a provider that derives only from CyTunerProviderBase_v1. AcquireTunerForAutomation delivers a CyTunerProviderBase_v2, so such a tuner can never reach the caller, yet _StartTuner launches it anyway and leaves a window that no script controls. I ask the loader whether its provider is a v2 one before launching. The question has to be answered by a method on the loader, because the provider lives in the tuner domain. Only automated starts ask it, so an interactive launch of a v1 tuner continues as before.

With several outcomes to route, _StartTuner becomes crowded, so I move the load, check and launch steps into RunTuner and the choice of where a failure goes into ReportFailure. For a person, ReportFailure shows the same dialog text and caption as now. For automation, it records the reason first and then writes the dialog text to CyApp.CurrentMsgMgr. The written line matters when a failure comes after the caller has already given up or moved on, since nobody reads the outcome by then. After a crash the message window therefore receives the TunerCrash text in addition to the full exception text.

The catch block now needs the start data to know which kind of launch it serves, so the cast of data moves ahead of the try. Both start paths pass a CyTunerStartData, so the cast has no new way to fail. The call to Communications.Disconnect stays where it is: it follows a tuner run, a load failure, and now also a refused v1 provider. It is still skipped after an exception, and I leave that alone because it concerns both paths and is a separate question.

TunerSetup returns its Err after reporting it, and StartTuner can ignore the value. CreateAutomationErr prefers a setup error over a recorded failure and keeps "Unable to start tuner" as the start of the text in every case. If neither source has a reason, for example when the acquire gives up while the DLL is still loading, the text is exactly the old one. A caller that checks only for an error notices no difference, while one that compares the whole string would have to be adapted.

Two limits remain. A tuner that loads after the acquire has given up can still try to hand itself over late; if that throws, the exception now goes to the message manager instead of a dialog. And a LaunchTuner call that simply returns false is still not treated as a failure, because it probably means that the user closed the tuner without accepting. The dialog in CommitTunerParams for a missing application form also stays, since it concerns saving values and not starting the tuner.

Tests should start automation on a DLL that cannot load, on one with only a v1 provider, and on a v2 provider that throws shortly after being handed over. Each should return an error that contains the specific reason, without a dialog. A missing DLL should return an error that contains the same text that TunerSetup reports. A working v2 tuner should still yield a wrapper after the full settling time, and an interactive load failure should still show its message box.

@@ -7,7 +7,9 @@
  * and unloads the domain afterward. When the tuner reports success, CommitTunerParams moves the
  * new values to the UI thread and applies them to the instance with an undo entry. The automation
  * path also uses a handshake, so its caller receives the v2 provider together with the tuner
- * thread.
+ * thread. Failures on the tuner thread are shown in a dialog on the interactive path; on the
+ * automation path they are recorded for the caller, which returns the reason in its error, and
+ * no dialog is opened for them.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,65 @@
     public static class CyTunerStartup
     {
         /// <summary>
+        /// Carries the first failure of an automated start from the tuner thread to the automation
+        /// caller. Both threads use it at the same time, so every access goes through the lock.
+        /// </summary>
+        private class CyTunerAutomationOutcome
+        {
+            private readonly object m_lock = new object();
+            private String          m_failure = null;
+
+            /// <summary>
+            /// The recorded reason, or null as long as nothing has failed.
+            /// </summary>
+            public String Failure
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_failure;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the reason and wakes a caller blocked in WaitForFailure.
+            /// </summary>
+            public void RecordFailure(String reason)
+            {
+                lock (m_lock)
+                {
+                    // Later failures are usually consequences of the first one, so only the first
+                    // is kept. An empty text still counts as a failure.
+                    if (null == m_failure)
+                    {
+                        m_failure = reason ?? String.Empty;
+                        Monitor.PulseAll(m_lock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks for the given time, or until a failure is recorded, and returns the reason;
+            /// null means the time passed without a failure.
+            /// </summary>
+            public String WaitForFailure(int milliseconds)
+            {
+                lock (m_lock)
+                {
+                    if (null == m_failure)
+                    {
+                        Monitor.Wait(m_lock, milliseconds);
+                    }
+                    return m_failure;
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries everything _StartTuner needs across the thread start as its single object
-        /// argument; Handshake is null on the interactive path.
+        /// argument; Handshake and Outcome are null on the interactive path.
         /// </summary>
         private class CyTunerStartData
         {
@@ -47,6 +106,16 @@
             public ParamCommit                 CommitDelegate;
 
             public readonly CyTunerAutomationHandshake Handshake;
+            public readonly CyTunerAutomationOutcome   Outcome;
+
+            /// <summary>
+            /// True when a program and not a person waits for the tuner, so failures must go to
+            /// Outcome instead of a dialog.
+            /// </summary>
+            public bool IsAutomation
+            {
+                get { return null != Handshake; }
+            }
 
             public CyTunerStartData(String editor, String guid, String assemblyPath, ICyTunerCommApi_v2 comm, CyTunerParams_v1 parameters, CyTunerAutomationHandshake handshake)
             {
@@ -56,6 +125,7 @@
                 EditorPath     = editor;
                 InstGuid       = guid;
                 Handshake      = handshake;
+                Outcome        = (null != handshake) ? new CyTunerAutomationOutcome() : null;
             }
         }
 
@@ -117,6 +187,15 @@
             }
 
             /// <summary>
+            /// Only a v2 provider can be handed to an automation caller. The provider lives in the
+            /// tuner domain, so the question is answered here. Valid after LoadTunerAssembly.
+            /// </summary>
+            public bool SupportsAutomation()
+            {
+                return m_tuner is CyTunerProviderBase_v2;
+            }
+
+            /// <summary>
             /// Runs the tuner and, when it reports success, returns true with newParameters read
             /// back from it; on false, newParameters stays null.
             /// </summary>
@@ -187,15 +266,19 @@
         /// <summary>
         /// The lambda runs synchronously inside TunerSetup, so tunerRslt and newThread are set by
         /// the time TunerSetup returns; if setup failed before calling it, tunerRslt stays null and
-        /// the error result is returned.
+        /// the error result is returned. The error names the reason when setup or the tuner thread
+        /// supplied one.
         /// </summary>
         public static CyRsltOrErr<CyAutoGdeTunerWrapper> StartTunerAutomation(CyInst tunerInst)
         {
+            const int settleTimeMs = 5000;
+
             CyTunerProviderBase_v2 tunerRslt = null;
+            String failure = null;
             Thread newThread = null;
             ICyTunerCommApi_v2 comm = new CyTunerComm();
 
-            TunerSetup(tunerInst, (file, guid, assemblyPath, parameters, paramCommitDelegate) =>
+            CyErr setupErr = TunerSetup(tunerInst, (file, guid, assemblyPath, parameters, paramCommitDelegate) =>
             {
                 using (CyTunerAutomationHandshake handshake = new CyTunerAutomationHandshake())
                 {
@@ -214,19 +297,31 @@
                     newThread.Name = "Tuner";
                     newThread.Start(tunerStartData);
 
-                    // Whatever is acquired here becomes the result; null means no provider was
-                    // received.
+                    // Null means no provider was received; the tuner thread may have recorded why.
                     tunerRslt = tunerLoading.AcquireTunerForAutomation();
 
-                    // Given some automation calls a bit of time to run, we're going to let them the tuner catch up
-                    // This is needed because the GUI is still being loaded when we get here.  When that happens we'll have out of sync parameters
-                    // between the tuner and the device.  Once the GUI is loaded this will not be a problem.
-                    Thread.Sleep(5000);
+                    if (null == tunerRslt)
+                    {
+                        failure = tunerStartData.Outcome.Failure;
+                    }
+                    else
+                    {
+                        // Given some automation calls a bit of time to run, we're going to let the tuner catch up
+                        // This is needed because the GUI is still being loaded when we get here.  When that happens we'll have out of sync parameters
+                        // between the tuner and the device.  Once the GUI is loaded this will not be a problem.
+                        failure = tunerStartData.Outcome.WaitForFailure(settleTimeMs);
+                        if (null != failure)
+                        {
+                            // The tuner crashed after it was handed over, so the provider is of no
+                            // use to the caller any more.
+                            tunerRslt = null;
+                        }
+                    }
                 }
             });
             if (null == tunerRslt)
             {
-                return new CyRsltOrErr<CyAutoGdeTunerWrapper>(new CyErr("Unable to start tuner"));
+                return new CyRsltOrErr<CyAutoGdeTunerWrapper>(CreateAutomationErr(setupErr, failure));
             }
             // The caller gets the provider together with the same comm object the tuner was
             // launched with and the thread running it.
@@ -250,9 +345,10 @@
 
         /// <summary>
         /// Any failure, including an exception thrown by startup, is reported through the message
-        /// manager rather than thrown to the caller.
-        /// </summary>
-        private static void TunerSetup(CyInst tunerInst, Action<String, String, String, CyTunerParams_v1, ParamCommit> startup)
+        /// manager rather than thrown to the caller. The same error is returned for callers that
+        /// pass the reason on; it is Ok when startup ran to its end.
+        /// </summary>
+        private static CyErr TunerSetup(CyInst tunerInst, Action<String, String, String, CyTunerParams_v1, ParamCommit> startup)
         {
             CyErr Err = CyErr.Ok;
 
@@ -308,6 +404,8 @@
                 // A null instance is reported under the name "null".
                 gde.TunerCannotBeLoaded(CyApp.GetCurrentApp().MessageManager, tunerInst != null ? tunerInst.GetUserGivenName() : "null", Err.Message);
             }
+
+            return Err;
         }
 
         /// <summary>
@@ -324,11 +422,11 @@
             AppDomain tunerAppDomain = null;
             ResolveEventHandler resolveTuner = null;
             CyTunerActive activeTuners = ValleRixPlugin.GetAppPlugin().ActiveTuners;
+            // The catch block needs the start data to decide where a failure is reported.
+            CyTunerStartData tunerData = (CyTunerStartData)data;
 
             try
             {
-                CyTunerStartData tunerData = (CyTunerStartData)data;
-
                 // The tuner's own objects reach this domain too (the handler of the status event
                 // it subscribes to), which finds the tuner's assembly only at the tuner's path.
                 resolveTuner = (sender, args) => AssemblyName.GetAssemblyName(tunerData.AssemblyPath).Name == new AssemblyName(args.Name).Name
@@ -346,32 +444,15 @@
                 // calls on it run inside the tuner domain.
                 CyTunerAssemblyLoader tunerLoader = (CyTunerAssemblyLoader)tunerAppDomain.CreateInstanceAndUnwrap(loaderType.Assembly.FullName, loaderType.FullName);
 
-                CyAutoErr loadRslt = tunerLoader.LoadTunerAssembly(tunerData.AssemblyPath);
-                if (loadRslt.IsOk)
-                {
-                    CyTunerParams_v1 newParameters;
-                    if (tunerLoader.LaunchTuner(tunerData.Parameters, tunerData.Communications, tunerData.Handshake, out newParameters, activeTuners))
-                    {
-                        // Called on the tuner thread; CommitTunerParams itself moves the work to
-                        // the UI thread.
-                        tunerData.CommitDelegate(tunerData.InstGuid, tunerData.EditorPath, newParameters);
-                    }
-                }
-                else
-                {
-                    // On a load failure the message is shown from the tuner thread and nothing is
-                    // committed.
-                    MessageBox.Show(loadRslt.Message, CyCmBaseResources.error);
-                }
-
-                // Reached after a tuner run and after a load failure alike.
+                RunTuner(tunerLoader, tunerData, activeTuners);
+
+                // Reached after a tuner run, a load failure and a refused provider alike.
                 tunerData.Communications.Disconnect();
             }
             catch (Exception ex)
             {
-                new CyRsltOrErr<CyTunerProviderBase_v1>(new CyErr("Unable to start tuner: " + ex.Message));
                 CyApp.CurrentMsgMgr.WriteLine(ex.ToString());
-                MessageBox.Show(String.Format(ValleRixResource.TunerCrash, ex.Message), CyCmBaseResources.error);
+                ReportFailure(tunerData, ex.Message, String.Format(ValleRixResource.TunerCrash, ex.Message));
             }
             finally
             {
@@ -392,6 +473,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the tuner DLL, launches its provider and commits the result. A DLL that cannot be
+        /// loaded, or a provider that cannot serve an automated start, is reported and nothing is
+        /// launched or committed; exceptions are left to _StartTuner.
+        /// </summary>
+        private static void RunTuner(CyTunerAssemblyLoader tunerLoader, CyTunerStartData tunerData, CyTunerActive activeTuners)
+        {
+            CyAutoErr loadRslt = tunerLoader.LoadTunerAssembly(tunerData.AssemblyPath);
+            if (!loadRslt.IsOk)
+            {
+                ReportFailure(tunerData, loadRslt.Message, loadRslt.Message);
+                return;
+            }
+
+            // Launching a v1 provider for automation would open a window that the caller can
+            // neither obtain nor close.
+            if (tunerData.IsAutomation && !tunerLoader.SupportsAutomation())
+            {
+                const String notSupported = "The tuner does not support automation";
+                ReportFailure(tunerData, notSupported, notSupported);
+                return;
+            }
+
+            CyTunerParams_v1 newParameters;
+            if (tunerLoader.LaunchTuner(tunerData.Parameters, tunerData.Communications, tunerData.Handshake, out newParameters, activeTuners))
+            {
+                // Called on the tuner thread; CommitTunerParams itself moves the work to
+                // the UI thread.
+                tunerData.CommitDelegate(tunerData.InstGuid, tunerData.EditorPath, newParameters);
+            }
+        }
+
+        /// <summary>
+        /// Shows dialogText to the user of an interactive start. For an automated start the reason
+        /// is recorded for the caller, and dialogText goes to the message manager because a dialog
+        /// would block the tuner thread with nobody there to close it.
+        /// </summary>
+        private static void ReportFailure(CyTunerStartData tunerData, String reason, String dialogText)
+        {
+            if (tunerData.IsAutomation)
+            {
+                // Recorded first, so the caller gets the reason even if writing the message fails.
+                tunerData.Outcome.RecordFailure(reason);
+                // The caller may have stopped waiting already; the message is then the only trace.
+                CyApp.CurrentMsgMgr.WriteLine(dialogText);
+            }
+            else
+            {
+                MessageBox.Show(dialogText, CyCmBaseResources.error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed automated start. A setup error takes precedence over a
+        /// failure from the tuner thread; without either, only the general text is used.
+        /// </summary>
+        private static CyErr CreateAutomationErr(CyErr setupErr, String failure)
+        {
+            String reason = setupErr.IsNotOk ? setupErr.Message : failure;
+            if (String.IsNullOrEmpty(reason))
+            {
+                return new CyErr("Unable to start tuner");
+            }
+            return new CyErr("Unable to start tuner: " + reason);
         }
 
         /// <summary>
